Saved nozzle details that lack the bolt-circle, weld examination, joint efficiency or bolt inputs fail to load at all, because every one of those inputs must be present in the saved data. Such data should open with those inputs unset, so users keep the rest of their work.

The comment on the bolt-circle members says that serialization matches fields by name and type. None of the fields from txtType11BDC_L to txtType8JE carries a marker saying it may be missing. The runtime formatter treats an unmarked field as required, so one absent name makes it throw a SerializationException and the whole load is lost. These members sit apart from their type groups, which suggests they were probably introduced after the rest, and older saved data would then lack them.

The framework already has an answer in OptionalField from System.Runtime.Serialization, so I mark each member of that run with it. Moving the members back beside their groups would not help, since position plays no part in the matching. Renaming or wrapping them would break data that loads today. Custom deserialization code would have to repeat every field by hand. I leave the hand-copied fields that follow as they are, because nothing about their placement points to a later arrival.

Take saved data without txtType11BDC_L. Under the present lines reading it throws; with the attribute it loads and the field is null. Data that holds numType11DwnBoltNo as 8 gives 8 both before and after, because the attribute only relaxes reading and leaves names, types and written values alone. A missing flag becomes false and a missing index or bolt number becomes 0. Those are the same values a plain new instance starts with, and new NozzleDetailsWinData() is how the saving side creates one.

The risk I see is on the window side: a bolt counter may have a minimum above 0, so how it takes a 0 from older data still has to be checked. I don't invent a substitute number here, as that would pass for something the user entered. A test should read data with each of these members absent and expect the defaults, then round-trip a filled instance and expect every value back. The comment above the run also needs to say that these members may be missing.

@@ -7,6 +7,7 @@
  * rather than a shared structure.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SubWindows
 {
@@ -118,26 +119,42 @@
         public bool chType12DrawGrooveOut;
         /// <summary>
         /// The bolt-circle members for types 11 and 12 sit apart from their groups; serialization
-        /// matches fields by name and type, not by position.
-        /// </summary>
+        /// matches fields by name and type, not by position. From here down to txtType8JE, a field
+        /// missing from older saved data is left at its type's default on load.
+        /// </summary>
+        [OptionalField]
         public string txtType11BDC_L;
+        [OptionalField]
         public string txtType12BDC_L;
+        [OptionalField]
         public bool chType2FullyExamined;
+        [OptionalField]
         public bool chType2WeldsOrientation;
+        [OptionalField]
         public string txtType2JE;
+        [OptionalField]
         public bool chType4FullyExamined;
+        [OptionalField]
         public bool chType4WeldsOrientation;
+        [OptionalField]
         public string txtType4JE;
+        [OptionalField]
         public bool chType8FullyExamined;
+        [OptionalField]
         public bool chType8WeldsOrientation;
         /// <summary>
         /// This is a combo box's selected index, not its item text, so a saved number only means
         /// the same material while the list keeps the same items in the same order.
         /// </summary>
+        [OptionalField]
         public int cmbType11BoltMaterial;
+        [OptionalField]
         public int numType11DwnBoltNo;
+        [OptionalField]
         public int numType12DwnBoltNo;
+        [OptionalField]
         public int cmbType12BoltMaterial;
+        [OptionalField]
         public string txtType8JE;
 
         /// <summary>
